The subassembly only looks for the proxy template beside the host executable, even though the generated proxy DLL is written beside the subassembly itself. When the template is deployed next to the subassembly, type initialization fails on a first run with no proxy yet. When a proxy already exists, an updated template placed there is silently ignored. The template should also be found beside the subassembly's own assembly. A template beside the executable must keep taking precedence, and behaviour must stay the same when neither folder has one.

The static constructor of DitchWithBermInFill works out two paths. The proxy DLL path is built from the folder of the executing assembly. The template path is built from the folder of System.Windows.Forms.Application.ExecutablePath. The comment above those lines already says the two can be in different folders. The template is then used in two ways. If the proxy DLL is missing, compileNewProxy is forced to true and File.ReadAllText reads the template unconditionally. If the proxy exists, the template's last write time is compared with the proxy's, but only when File.Exists says the template is there.

This means the template is looked for in exactly one place. A host loads this type from a folder it chooses: the host stub combines a folder with "DitchWithBermInFill.dll" and calls Assembly.LoadFrom on that. So the subassembly can easily live somewhere other than the host executable. A template shipped alongside the subassembly is never seen. On a first run that is fatal, because ReadAllText throws, the static constructor fails, and every later use of the type becomes a TypeInitializationException. On later runs it is silent, because the existing proxy keeps being loaded even after the template beside the subassembly has been updated.

I want the template lookup to accept a second location, the folder of the executing assembly, which is already in dynamicAssemblyPath. The host executable folder must stay first. Anyone who deploys the template there today must get exactly the file they get now, even if a different copy also sits beside the subassembly. The order is therefore executable folder, then assembly folder, and the first existing file wins.

I considered searching the assembly folder first, since that is where the proxy lives. But it would change which template is used on machines that have copies in both places, and it would also change which write time the proxy is compared against. Keeping the executable folder first makes the new behaviour purely additive. I also considered comparing write times across both templates and picking the newest. That makes the outcome depend on file timestamps in two folders, which is harder to reason about. It also breaks the simple rule the comments describe, where one template decides whether the DLL is recompiled.

For the lookup I add two private static helpers. One builds the candidate list. The other returns the first candidate that exists. When none exists, it returns the first candidate, the path beside the host executable. This matters for the case where neither folder has a template and the proxy is missing. Today ReadAllText throws FileNotFoundException for the executable-folder path, and it should still throw for that same path. That way the failure reads the same as before and the "A missing proxy forces a compile" comment stays true in spirit. The file name "ProxyDllTemplate.tpl" moves into a private constant so both candidates use the same spelling.

The candidate for the executable folder is built exactly as the current two lines build it: Path.GetDirectoryName of ExecutablePath, then Path.Combine with the file name. It is added unconditionally. Whatever that code does today for odd executable paths, it still does. The assembly-folder candidate is added only when dynamicAssemblyPath is non-empty. It is skipped when its full path matches the first candidate, ignoring case, as it does when the subassembly sits beside the host executable. That avoids probing the same file twice. The case-insensitive comparison fits Windows paths, which is where a Windows Forms host runs. The list type needs System.Collections.Generic, so I add that using alongside the existing ones.

Apart from the single templatePath assignment, the static constructor keeps its shape. templatePath still feeds both the File.Exists and write-time comparison in the else branch and the ReadAllText in the compile branch. Both therefore pick up whichever template was found. The strict "proxyWriteTime < templateWriteTime" comparison stays as it is, so equal times still keep the existing DLL. The three placeholder replacements, the referenced assemblies, the delete of the old proxy and the call to CompileCodes are untouched. InitializeMethods and the four wrappers do not change at all.

Several comments describe the old single location and would become false. The comment over the path setup now says the template is searched beside the host executable first and beside this assembly second. The comment on the forced compile now says the forced compile happens even when no template is found in either folder, and that ReadAllText then throws for the path beside the executable. The comment in the else branch about a missing template now says the existing proxy is loaded as it is when neither folder has a template. The "Load the proxy template." comment now says the template is read from whichever folder it was found in.

Take a concrete case. The host runs from C:\Host\host.exe, and the subassembly and the template are both in D:\Subs, with no proxy yet. Today templatePath is C:\Host\ProxyDllTemplate.tpl and proxyAssemblyPath is D:\Subs\4ae8f1ff46344f83b3d2a652f1e01e36_Proxy.dll. The proxy is missing, so compileNewProxy is true. ReadAllText throws FileNotFoundException for C:\Host\ProxyDllTemplate.tpl, and the type never initializes. With the new lookup the candidates are C:\Host\ProxyDllTemplate.tpl and D:\Subs\ProxyDllTemplate.tpl. The first does not exist and the second does, so templatePath becomes D:\Subs\ProxyDllTemplate.tpl. That file is read, the placeholders are replaced, and the proxy is compiled into D:\Subs.

Now a second case with the same folders. The proxy already exists in D:\Subs, and D:\Subs\ProxyDllTemplate.tpl has a newer write time than the proxy. Today File.Exists on C:\Host\ProxyDllTemplate.tpl is false, compileNewProxy stays false, and the stale proxy is loaded. With the change the template in D:\Subs is found and its write time is later than the proxy's. compileNewProxy becomes true, and the proxy is deleted and rebuilt. If C:\Host\ProxyDllTemplate.tpl also exists, it is used in both the old and new code, so nothing changes for that setup.

Some edge cases. If the subassembly and host share a folder, the second candidate is dropped as a duplicate and the behaviour is exactly today's. If dynamicAssemblyPath is empty, only the executable candidate remains. If neither file exists and the proxy exists, the else branch skips the comparison as it does now and the proxy is loaded unchanged. Path.GetFullPath is only applied to the two candidate paths, which are built from existing directory names plus a fixed file name. It should not throw where Path.Combine has already succeeded.

Tests should pin down three things. With a template only beside the assembly and no proxy, the type initializes and the proxy is compiled. With templates in both folders, the executable-folder copy is the one whose write time decides recompilation. With no template anywhere and no proxy, the static constructor still fails with FileNotFoundException for the path beside the host executable. A further case with host and subassembly in the same folder should confirm that the file is probed once and that the result matches the current behaviour.

@@ -5,6 +5,7 @@
 	using Microsoft.CSharp; // Needed to use CSharpCodeProvider
 	using System.Reflection;
 	using System.IO;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
     
     internal class DitchWithBermInFill
@@ -14,6 +15,9 @@
         private static System.Reflection.MethodInfo _GetLogicalNamesMethod;
         private static System.Reflection.MethodInfo _GetInputParametersMethod;
         private static System.Reflection.MethodInfo _GetOutputParametersMethod;
+
+        // The template file name looked for in each candidate folder.
+        private const string ProxyTemplateFileName = "ProxyDllTemplate.tpl";
 
         /// <summary>
         /// Runs once per AppDomain before the first use of the class. An exception thrown here
@@ -28,20 +32,21 @@
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
 
-            // The proxy DLL sits beside this assembly, but the template sits beside the host
-            // executable, so the two paths can be in different folders.
+            // The proxy DLL sits beside this assembly. The template is searched beside the host
+            // executable first and beside this assembly second, so the two paths can still be in
+            // different folders. A template beside the host executable keeps taking precedence.
             var dynamicAssemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var proxyAssemblyName = "4ae8f1ff46344f83b3d2a652f1e01e36_Proxy.dll";
             var proxyAssemblyPath = Path.Combine(dynamicAssemblyPath, proxyAssemblyName);
-            var templatePath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            templatePath = Path.Combine(templatePath, "ProxyDllTemplate.tpl");
+            var templatePath = FindProxyTemplate(dynamicAssemblyPath);
 
             // Decide if we have to compile the proxy template into DLL. 
             // The rule is that if the template file is newer than the proxy DLL, we need to recompile a new DLL.
             // or the dynamic assembly DLL doesn't exist, we need to compile a new proxy DLL.
             var compileNewProxy = false;            
-            // A missing proxy forces a compile even without a template. In that case ReadAllText
-            // throws and type initialization fails.
+            // A missing proxy forces a compile even when no template is found in either folder. In
+            // that case ReadAllText throws for the template path beside the host executable and
+            // type initialization fails.
             if (!File.Exists(proxyAssemblyPath))
                 compileNewProxy = true;
             else
@@ -55,13 +60,14 @@
                     if (proxyWriteTime < templateWriteTime)
                         compileNewProxy = true; // The template is newer than the proxy DLL, we need to recompile it.
                 }
-                // If the template is missing, we can't recompile it, so the existing proxy DLL is loaded as it is.
+                // If no template is found in either folder, we can't recompile it, so the existing proxy DLL
+                // is loaded as it is.
             }
                         
             // Compile the proxy template into DLL.
             if(compileNewProxy)
             {                
-                // Load the proxy template.
+                // Load the proxy template from whichever folder it was found in.
                 var templateCodes = File.ReadAllText(templatePath);
                 // The class name substituted here must match the type name looked up in
                 // InitializeMethods.
@@ -78,6 +84,41 @@
             InitializeMethods(proxyAssemblyPath);
         }
         
+        // Locate the proxy template. The folder of the host executable is searched first, so an
+        // existing template there keeps taking precedence. The folder of this assembly is searched
+        // next, for hosts that deploy the template beside the subassembly instead.
+        // Returns the first existing template, or the path beside the host executable when none
+        // exists, so that a failed read still reports the usual location.
+        private static string FindProxyTemplate(string assemblyFolder)
+        {
+            var candidates = GetProxyTemplateCandidates(assemblyFolder);
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return candidates[0];
+        }
+
+        // Build the ordered list of template paths to probe.
+        // The path beside the host executable is always first and is built as it always was.
+        // The path beside this assembly is added only when that folder is known and differs
+        // from the host executable folder, so the same file is never probed twice.
+        private static List<string> GetProxyTemplateCandidates(string assemblyFolder)
+        {
+            var candidates = new List<string>();
+            var executableFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            candidates.Add(Path.Combine(executableFolder, ProxyTemplateFileName));
+
+            if (!String.IsNullOrEmpty(assemblyFolder))
+            {
+                var assemblyCandidate = Path.Combine(assemblyFolder, ProxyTemplateFileName);
+                if (!String.Equals(Path.GetFullPath(assemblyCandidate), Path.GetFullPath(candidates[0]), StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(assemblyCandidate);
+            }
+            return candidates;
+        }
+
         // Initialize the MethodInfo fields.
         private static void InitializeMethods(string dllFile)
         {
